A firm owns the prefix that goes before its document numbers, but it only exposes the raw prefix. Every caller that builds a number has to glue the prefix on by hand. Nothing can tell whether a given number has the form of one of this firm's numbers, or recover the part after the prefix. Code that searches documents or checks typed-in numbers needs both. The firm should be able to build a full number from a bare one, tell whether a number carries its prefix, and give back the bare part. It should also say plainly whether it has a prefix at all.

Today the firm is a thin read-only record. The constructor reads `DOCPREFIX` into `docPrefix` with `ReferenceHelper.GetString`, and the `DocPrefix` property returns it. Its comment promises "" when the firm has none. That is the only support the class gives for numbering. The program's document numbering builds numbers as `id = firm.DocPrefix + id`, then checks them for uniqueness per `firm.FirmID`. So the knowledge of how a firm's number is put together lives outside the firm, as plain string concatenation.

The gap is the reverse direction. Given a number such as a user's input, a number found in stored data, or one passed to a search by number, nothing in the class answers whether it has the form of this firm's numbers or what its bare part is. Every place that needs that would write its own `StartsWith` and `Substring`. Those are easy to get subtly wrong. The overload of `StartsWith` without a comparison argument is culture-sensitive. A number equal to just the prefix would pass a naive check and strip to an empty string. A firm without a prefix needs its own branch. Since the firm owns the prefix, the firm is the natural place for these rules.

I will add a region of document-number operations to the class. One builds the full number from a bare one. One tells whether a number has the firm's form. One strips the prefix and returns the bare part. I will also add a read-only flag saying whether the firm has a prefix at all. Callers that show or omit the prefix in a UI otherwise have to test `DocPrefix.Length` themselves.

I considered keeping this as a static helper that takes a `Firm` and a string. But every operation depends only on the firm's own `docPrefix`, and the class already owns that data. The existing code favours instance members on the domain object, as `LoadAliveSArea` shows. A static helper would also split the numbering rules across two places. I also considered making the builder idempotent, so that a number already starting with the prefix is returned unchanged. I reject that. With a prefix like "1", the bare number "123" would wrongly be treated as already prefixed. The builder therefore always prepends, exactly as the existing concatenation does. Numbers it produces for the current numbering match today's numbers character for character.

The builder rejects a null bare number with `ArgumentNullException`. Otherwise `docPrefix + null` would quietly yield just the prefix, which is never a valid number. An empty bare number is left alone. It yields the prefix, which is what concatenation gives today, and rejecting it is not this method's business.

The recognizer returns false for null or empty input, never throwing. It is a question, and "is null a number of this firm" is simply no. Otherwise it requires two things. The number must be strictly longer than the prefix, and it must start with the prefix under `StringComparison.Ordinal`. Ordinal is deliberate: the numbers are generated by plain concatenation, so the prefix appears byte for byte. A culture-aware or case-insensitive match would accept numbers the numbering never produces. The strict length check excludes a number that is only the prefix with nothing after it. When the prefix is "", `StartsWith` with an empty string is true for any input. The length check then only demands a non-empty number, which is the behaviour I want for firms without a prefix.

The stripper reuses the recognizer, so both always agree on what counts as a firm number. It throws `ArgumentNullException` for null. For anything the recognizer refuses, it throws `ArgumentException` naming the parameter. The message carries the number, the prefix and the firm ID, so a log line is enough to see the mismatch. Otherwise it returns `Substring(docPrefix.Length)`. That is safe because the recognizer has already ensured the number is longer than the prefix. The class takes its user-facing texts from `CultureStrings`, but these are programming errors for callers, not messages for users. Adding a resource key belongs to another file, so a plain formatted message is appropriate here.

Examples with concrete values. Take a firm whose prefix is "MS-". Today a caller holding "MS-00017" can only compare strings by hand. With the change, the recognizer returns true and the stripper returns "00017". The builder given "00017" returns "MS-00017" again. "MS-" alone is refused, since its length 3 is not greater than 3, and so is "ms-00017" under the ordinal comparison. Stripping either throws `ArgumentException`. For a firm with prefix "", the flag is false. The builder returns "42" for "42". The recognizer accepts "42" and refuses "". The stripper returns "42" unchanged.

Edge cases beyond these are few. `docPrefix` is set once in the constructor and never changes, so the answers are stable for the object's lifetime. I rely on the promise in the `DocPrefix` comment that a missing prefix is "" rather than null. `GetString` is used that way for `firmName` as well, and probably maps DBNull to an empty string. That still has to be checked, because a null prefix would make the length checks throw `NullReferenceException`. A deleted firm answers the same way as a live one. Old documents of a deleted firm still carry its prefix, and recognizing them is exactly what a caller may need.

Nothing existing changes behaviour. `Load`, `LoadAliveSArea`, the constructor and all four existing properties stay exactly as they are, so every current caller compiles and gets the same results. The document numbering can later be moved onto the new builder, but that is a separate step in another class. I will mend the class summary and the `DocPrefix` comment so they point at the new operations, since both now undersell what the firm does with its prefix.

Tests should pin down these points. The builder reproduces `DocPrefix + number` for both an empty and a non-empty prefix, and rejects null. The recognizer handles the boundary where the number equals the prefix, is case-sensitive, and accepts any non-empty number when there is no prefix. Stripping inverts building for any non-null bare number that is non-empty. Stripping throws for foreign numbers and for the bare prefix. Ideally one test uses a firm loaded through `Firm.Load` with a known prefix, so the column mapping is covered too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A firm (row of FIRM): owner of sales areas and of the document number prefix.
-    /// Read-only reference data.
+    /// Builds the full numbers of its documents from bare ones and recognizes and strips its prefix
+    /// in numbers it is given. Read-only reference data.
     /// </summary>
     public class Firm : SessionContextObject
     {
@@ -82,6 +83,58 @@
 
         #endregion
 
+        #region Document numbers
+
+        /// <summary>
+        /// Builds the full number of a document of the firm: the firm's prefix followed by <paramref name="number"/>.
+        /// The prefix is always put before the number, even when the number happens to start with it.
+        /// </summary>
+        /// <param name="number">Number of the document without the prefix.</param>
+        /// <returns>The number with the prefix before it; <paramref name="number"/> itself when the firm has no prefix.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="number"/> is null.</exception>
+        public string FormatDocNumber(string number)
+        {
+            if (number == null)
+                throw new ArgumentNullException("number");
+            return docPrefix + number;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="docNumber"/> has the form of a number of the firm's documents:
+        /// it starts with the firm's prefix (compared ordinally, case matters) and has something after it.
+        /// When the firm has no prefix, any non-empty number has that form.
+        /// </summary>
+        /// <param name="docNumber">Full number of a document; null or "" give false.</param>
+        public bool IsFirmDocNumber(string docNumber)
+        {
+            if (String.IsNullOrEmpty(docNumber))
+                return false;
+            return docNumber.Length > docPrefix.Length
+                && docNumber.StartsWith(docPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part of a number of the firm's documents that follows the firm's prefix.
+        /// </summary>
+        /// <param name="docNumber">Full number of a document of the firm.</param>
+        /// <returns>The number without the prefix; <paramref name="docNumber"/> itself when the firm has no prefix.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="docNumber"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="docNumber"/> does not have the form of a number of the firm's documents (see <see cref="IsFirmDocNumber"/>).
+        /// </exception>
+        public string StripDocPrefix(string docNumber)
+        {
+            if (docNumber == null)
+                throw new ArgumentNullException("docNumber");
+            if (!IsFirmDocNumber(docNumber))
+                throw new ArgumentException(String.Format(
+                    "Document number '{0}' does not start with the prefix '{1}' of firm {2}.",
+                    docNumber, docPrefix, firmID), "docNumber");
+            return docNumber.Substring(docPrefix.Length);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -102,10 +155,19 @@
 
         /// <summary>
         /// Prefix put before the number of the firm's documents ("" when none).
+        /// See <see cref="FormatDocNumber"/> and <see cref="StripDocPrefix"/> for applying and removing it.
         /// </summary>
         public string DocPrefix
         {
             get { return docPrefix; }
+        }
+
+        /// <summary>
+        /// True when the firm puts a non-empty prefix before the number of its documents.
+        /// </summary>
+        public bool HasDocPrefix
+        {
+            get { return docPrefix.Length != 0; }
         }
 
         /// <summary>
